Restore items belong to a backup, but apart from listing a backup's items, reads and clean-up do not take the backup into account. Looking up an entry ignores which backup it was selected for, and clearing items means deleting them one at a time or emptying the whole table. We want to work with one backup at a time: see which backups have restore items, find an entry within a backup, list a parent's direct children there, count a backup's items, and remove one entry or all items of that backup. Other backups must stay untouched, and existing calls must behave as they do today.

Every row this class writes carries f_backup_id, yet only one of the reads I am concerned with uses it. GetListByBackupId filters on that column. The lookup just above Add filters only on f_entry_id. On the delete side there is a statement keyed on f_id and, right after it, DeleteAll, which truncates the table. Between one row and everything there is nothing that speaks of a backup.

The gap matters most for clean-up. Someone who wants to drop the selection for one backup and keep the others has to load that backup's list and delete item by item, or fall back on DeleteAll and lose every other backup's selection too. The first is a round trip per row; the second is simply wrong as soon as a second backup has items.

A small example makes this concrete. Say the table holds three rows: id 1 with backup 3, entry 12, parent 0; id 2 with backup 3, entry 40, parent 12; and id 3 with backup 4, entry 12, parent 0. Clearing backup 3 through DeleteAll empties all three. With DeleteByBackupId(3) the statement becomes a delete where f_backup_id is 3, so ids 1 and 2 go and id 3 stays.

The lookup shows the same weakness. For entry 12 the present condition matches both id 1 and id 3, and the query has no ordering, so which of them a caller receives is left to the server. GetByBackupIdAndEntryId(4, 12) adds the backup condition and only id 3 can match. Whether the same entry id really occurs under two backups depends on how the rows are filled, which still has to be checked; the query as it stands does nothing to rule it out.

I considered adding a backup argument to the existing methods instead. Changing the signature of DeleteAll or of the entry lookup would break callers, and an optional argument on DeleteAll would be dangerous, because forgetting it would truncate the table. Separate methods whose names mention the backup make the narrower scope obvious at the call, and leave the old ones exactly as they are.

Filtering in memory over GetListByBackupId is the other route the code suggests. It would work for counting and for finding children, but it reads every row of the backup to answer a question about a few. If the object loads eagerly, it probably also pays for attributes nobody asked for. Conditions in the SQL are cheaper and just as short.

Since six statements now need the same condition, I put it in one constant, BackupFilter, and let GetListByBackupId use it as well. The resulting text for that method is identical to today's: the same select, the same where clause and the same f_backup_id parameter. That keeps the refactoring harmless while making sure the new queries cannot drift apart in how they name the column or the parameter.

Listing the backups needs something the entity callbacks do not offer, because a row there holds a single number and not a restore item. The list helper takes a callback of type AddEntityCallBack, so I write AddBackupId with that shape and hold it in a field beside addEntity. The query selects distinct f_backup_id and orders by it, so the example table gives 3 and then 4. I still pass lazyLoad as the extra argument, as the other list read does, although this callback has no use for it.

The ids are held as long, because the methods here take backup ids as long. A caller can therefore feed each listed id straight into the count or the delete. An empty table should give an empty list, since the helper receives a fresh one; I expect it to hand that list back when no row arrives, as GetListByBackupId already relies on, but it is worth confirming.

For children I match both the backup and f_parent_entry_id. In the example, GetListByParentEntryId(3, 12) returns only id 2, and the same parent under backup 4 returns nothing. The answer is only as good as the stored parent links, and those are set by the UpdateRestoreItemsParentByBackupId procedure, so a caller should ask for children after that has run. The method returns direct children only and does not descend.

Removing one entry from a backup deserves some care. The delete matches backup and entry together, so if a backup somehow holds the same entry twice, both rows go, which is what removing the entry should mean. Rows below it are not followed: deleting entry 12 from backup 3 leaves id 2 with a parent of 12. Cascading would be a policy decision about the tree, so I state the behaviour in a comment and leave that choice to the caller. Neither new delete removes attribute rows, and I say that too.

The count follows the convention the header comment describes for the scalar queries: log the exception and return 0. I am not fond of a 0 that can mean either no items or a failed query, but a per-backup count that throws next to a total that does not would surprise people more. The header speaks of two such queries, so it has to say three and mention the per-backup operations.

Compatibility looks straightforward. DAOFactory constructs RestoreItemDAO with a lazyLoad flag and exposes it through its RestoreItemDao property, and neither the constructor nor any existing member changes shape. The new methods are reachable through that same property without touching the factory. No table, column or procedure changes either, as the statements use only columns already present in the rows.

A test should seed rows like the three above and pin the isolation down. The backup list is 3, 4; the counts are 2 for backup 3 and 1 for backup 4, and 0 for an unused id such as 9. Looking up entry 12 under backup 4 gives id 3. Removing entry 12 from backup 3 leaves ids 2 and 3, and clearing backup 3 afterwards leaves only id 3. One further check that GetListByBackupId(3) still returns ids 1 and 2 before any deletion covers the shared condition.

@@ -4,8 +4,10 @@
  * RestoreItemAttributeDao from DAOFactory.Instance. Single and list reads map rows through the
  * static FillEntity, using the same callback pattern as the attribute data access. Bulk creation,
  * parent linking and ordering of items are handed to stored procedures, given a backup id or a
- * comma-joined list of entry ids. Two scalar queries, the highest backup id and the row count, log
- * any exception and return 0 instead.
+ * comma-joined list of entry ids. Items can also be handled one backup at a time: the backup ids
+ * that have items can be listed, and one backup's items can be found by entry, listed by parent,
+ * counted and deleted. Three scalar queries, the highest backup id, the row count and the row
+ * count of one backup, log any exception and return 0 instead.
  */
 using System;
 using ADInteractionFacade.Model;
@@ -20,6 +22,12 @@
     {
         private MsSqlHelper.FillEntityCallBack fillEntity = FillEntity;
         private MsSqlHelper.AddEntityCallBack addEntity = AddEntity;
+        private MsSqlHelper.AddEntityCallBack addBackupId = AddBackupId;
+
+        // Limits a statement to the items of one backup. Every statement that uses it must be
+        // given the f_backup_id parameter; further conditions can follow with "and".
+        private const string BackupFilter = " where f_backup_id=@f_backup_id";
+
         public RestoreItemDAO(bool lazyLoad):base(lazyLoad)
         {
         }
@@ -44,6 +52,15 @@
             // Matches on f_entry_id, so this finds the item for an entry rather than by the item's
             // own id.
             return (RestoreItem)MsSqlHelper.ExecuteReader("select * from " + TableName + " where f_entry_id=@f_entry_id", fillEntity, lazyLoad, "@f_entry_id", entryId);
+        }
+
+        public RestoreItem GetByBackupIdAndEntryId(long backupId, long entryId)
+        {
+            // Unlike GetByEntryId, this only finds the entry's item within the given backup, so an
+            // item that another backup holds for the same entry is never returned.
+            return (RestoreItem)MsSqlHelper.ExecuteReader("select * from " + TableName + BackupFilter + " and f_entry_id=@f_entry_id", fillEntity, lazyLoad,
+                "@f_backup_id", backupId,
+                "@f_entry_id", entryId);
         }
 
         public RestoreItem Add(RestoreItem e)
@@ -92,6 +109,22 @@
             MsSqlHelper.ExecuteNonQuery("delete from " + TableName + " where f_id=@f_id", "f_id", e.Id);
         }
 
+        public void DeleteByBackupId(long backupId)
+        {
+            // Removes every item of one backup and leaves the items of other backups in place. As
+            // with Delete, no attribute rows are deleted.
+            MsSqlHelper.ExecuteNonQuery("delete from " + TableName + BackupFilter, "f_backup_id", backupId);
+        }
+
+        public void DeleteByBackupIdAndEntryId(long backupId, long entryId)
+        {
+            // Removes one entry from one backup. Items below the entry are not followed: they stay
+            // in the table and keep their f_parent_entry_id. No attribute rows are deleted.
+            MsSqlHelper.ExecuteNonQuery("delete from " + TableName + BackupFilter + " and f_entry_id=@f_entry_id",
+                "f_backup_id", backupId,
+                "f_entry_id", entryId);
+        }
+
         public void DeleteAll()
         {
             MsSqlHelper.ExecuteNonQuery("truncate table " + TableName);
@@ -111,10 +144,30 @@
             }
             return id;
         }
+
+        public IList<long> GetBackupIds()
+        {
+            // Each backup that has at least one item is listed once, lowest id first. The rows
+            // hold only the backup id, so they are read by AddBackupId and not by AddEntity.
+            IList<long> backupIds = new List<long>();
+            return (IList<long>)MsSqlHelper.ExecuteReaderList("select distinct f_backup_id from " + TableName + " order by f_backup_id", addBackupId, backupIds, lazyLoad);
+        }
+
         public IList<RestoreItem> GetListByBackupId(long backupId)
         {
             IList<RestoreItem> entities = new List<RestoreItem>();
-            entities = (IList<RestoreItem>)MsSqlHelper.ExecuteReaderList("select * from " + TableName + " where f_backup_id=@f_backup_id", addEntity, entities, lazyLoad, "f_backup_id", backupId);
+            entities = (IList<RestoreItem>)MsSqlHelper.ExecuteReaderList("select * from " + TableName + BackupFilter, addEntity, entities, lazyLoad, "f_backup_id", backupId);
+            return entities;
+        }
+
+        public IList<RestoreItem> GetListByParentEntryId(long backupId, long parentEntryId)
+        {
+            // Only direct children are returned. The result relies on the stored parent links, so
+            // UpdateRestoreItemsParentByBackupId should have run for the backup before.
+            IList<RestoreItem> entities = new List<RestoreItem>();
+            entities = (IList<RestoreItem>)MsSqlHelper.ExecuteReaderList("select * from " + TableName + BackupFilter + " and f_parent_entry_id=@f_parent_entry_id", addEntity, entities, lazyLoad,
+                "f_backup_id", backupId,
+                "f_parent_entry_id", parentEntryId);
             return entities;
         }
 
@@ -156,6 +209,15 @@
             return l;
         }
 
+        public static object AddBackupId(object o, SqlDataReader rdr, object p)
+        {
+            // Used for rows that hold nothing but a backup id. There are no attributes to load
+            // here, so the lazyLoad value passed as p is not used.
+            IList<long> l = (IList<long>)o;
+            l.Add(Convert.ToInt64(rdr["f_backup_id"]));
+            return l;
+        }
+
         public void AddRestoreItemsByBackupId(long backupId)
         {
             // The whole backup's selection is handed to the stored procedure as the single
@@ -192,6 +254,23 @@
             // Parent links are set inside the stored procedure for the given backup id.
             MsSqlHelper.ExecuteNonQuerySP("UpdateRestoreItemsParentByBackupId", "@backupId", backupId);
         }
+
+        public long GetRestoreItemCountByBackupId(long backupId)
+        {
+            long size = 0;
+            try
+            {
+                // Counts the rows of one backup only. A failed query is logged and gives 0, the
+                // same value as a backup without items.
+                size = MsSqlHelper.ExecuteScalar("select count(*) from " + TableName + BackupFilter, "f_backup_id", backupId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            return size;
+        }
+
         public long GetRestoreItemTotalCount()
         {
             long size = 0;
